When an overdue receivable is settled, the dialog suggests penalty and interest counted up to today, even if the user enters an earlier settlement date. A customer who paid on the due date but is recorded a week later is still shown late charges, and the operator has to work out the right figure by hand. The suggested charge and its days-late note should follow the settlement date entered, with no suggestion when that date is on or before the due date. An amount the user typed must never be overwritten. Corrections, payables and titles not yet overdue stay as they are.

The suggestion for overdue receivables is computed once, while the form is being built. The day count is `(DateTime.Today - venc.Date).Days`, and from it come a flat penalty and a monthly rate prorated over 30 days. The result goes into `_txtJuros` and a label with the day count is added. Nothing ties any of this to `_txtData`, although that field is the settlement date and the user can change it. Both figures are therefore right only for money received today.

The values show the gap. Take a balance of 1000, a penalty of 2 percent, monthly interest of 1 percent and a title 15 days past due. The field opens with 25,00, which is 20 of penalty plus 5 of interest. If the user enters a date 10 days after the due date, the field still says 25,00. With the new behaviour it becomes 23,33, because the interest falls to 3,33. If the date entered is the due date itself, today's code keeps 25,00, while the new code goes back to the initial amount, 0,00 when none was passed, and hides the note.

I turn the calculation into a local function, `SugerirJuros`, that takes the settlement date. It runs once with `DateTime.Today` while the form is built, so the opening amount is what it is now, and again whenever the date field holds a complete date. I prefer this to recomputing on confirmation, because the total would then change after the user had already read it. A second copy of the formula in the handler would also work, but the two could drift apart. Keeping it inside the constructor lets it use `saldo` and `venc` directly, without new fields on the form.

The delicate part is the amount typed by hand. The existing note invites the user to edit the figure, so a later date change must not wipe it out. I remember the last text the dialog itself wrote in `jurosSugerido`, and if the field holds anything else, the amount is the user's and stays. In that case the note is hidden on the next date change, since it would describe as calculated a figure that no longer is. If the user types back exactly the suggested text, the field follows the date again, which seems harmless to me.

The penalty needs its own condition. The interest drops to zero by itself when there are no days late, but the penalty is a flat percentage of the balance and today is protected only by the outer check that the title is overdue. With an earlier settlement date, that check no longer covers it. I therefore clamp the days at zero and charge the penalty only when the count is above zero. A date before the due date then gives zero rather than a negative amount.

While a date is being typed, the text passes through incomplete states. The handler accepts only a full `dd/MM/yyyy` value, so half-typed text leaves the last suggestion in place instead of making the amount flicker. The opening call passes the date directly rather than reading the field back, so it does not depend on how the text was formatted. Writing the new amount fires the existing `TextChanged` handler on `_txtJuros`, which already refreshes the total and the operator fee.

The gate itself keeps its meaning: corrections, payables and titles not overdue today get no suggestion, whatever date is entered. Callers pass the title's balance and due date and later store the additional charge the dialog returns, so they need no change. What they receive differs only when the user changes the date and leaves the suggestion alone.

A test should pin down the opening amount of 25,00 for the example above, then 23,33 for the earlier date and the initial amount for the due date. It should also check that a hand-typed 10,00 survives a date change, that an incomplete date changes nothing, and that returning to today's date restores the first suggestion. With both rates at zero the field should keep its initial text and the note should stay hidden.

@@ -4,7 +4,8 @@
  * fee. The constructor lays out controls at fixed positions on a scrolling panel, pre-fills the
  * amounts, and for overdue receivables suggests penalty plus daily interest from the general
  * configuration. A change of payment type rebuilds the operator list in AtualizarDestino, which
- * ends in AtualizarTaxa. Amount edits refresh the gross total and the fee. Taxa and Operadora are
+ * ends in AtualizarTaxa. Amount edits refresh the gross total and the fee. A complete settlement
+ * date recomputes the overdue suggestion, unless the user typed an amount. Taxa and Operadora are
  * live state rewritten by AtualizarTaxa, and Confirmar copies the fields into the public
  * properties, closing with OK only when the amount is positive.
  */
@@ -91,28 +92,36 @@
         Campo(c, "Juros / Multa (R$)", _txtJuros, 226, 66, 210);
         _txtJuros.Text = jurosInicial.ToString("N2", PtBr);
 
-        // Multa + juro de mora ao dia a partir do vencimento.
+        // Multa + juro de mora ao dia, do vencimento até a data da baixa.
         // Não se aplica a correção de pagamento (valor já registrado).
-        if (!correcao && receber && DateTime.TryParseExact((vencimento ?? "").Trim(), "dd/MM/yyyy",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var venc) && venc.Date < DateTime.Today)
-        {
+        DateTime venc = default;
+        bool emAtraso = !correcao && receber && DateTime.TryParseExact((vencimento ?? "").Trim(), "dd/MM/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out venc) && venc.Date < DateTime.Today;
+        var lblAtraso = new Label { AutoSize = true, Font = UI.UiTheme.Rotulo, ForeColor = UI.UiTheme.Laranja,
+            Location = new Point(230, 102), BackColor = Color.Transparent, Visible = false };
+        c.Controls.Add(lblAtraso);
+        // jurosSugerido is the last text the dialog itself wrote; anything else was typed by the user.
+        string jurosBase = _txtJuros.Text, jurosSugerido = jurosBase;
+        void SugerirJuros(DateTime dataBaixa)
+        {
+            // A typed amount stays, and the note that calls it calculated goes away.
+            if (_txtJuros.Text != jurosSugerido) { lblAtraso.Visible = false; return; }
             var cfg = ConfiguracaoGeralRepositorio.Atual();
             // Whole days late feed a monthly rate prorated over 30 days. Example: saldo 1000,
             // MultaAtraso 2, JurosMoraMensal 1, 15 days late gives multa 20 + juros 1000 × 1% ×
             // 15/30 = 5, suggestion 25,00.
-            int diasAtraso = (DateTime.Today - venc.Date).Days;
-            decimal multa = saldo * cfg.MultaAtraso / 100m;
+            int diasAtraso = Math.Max(0, (dataBaixa.Date - venc.Date).Days);
+            decimal multa = diasAtraso > 0 ? saldo * cfg.MultaAtraso / 100m : 0m;
             decimal jurosMora = saldo * cfg.JurosMoraMensal / 100m * (diasAtraso / 30m);
             decimal sugestao = Math.Round(multa + jurosMora, 2);
-            // With both configured rates at zero the suggestion is 0, and the field keeps
-            // jurosInicial with no warning label.
-            if (sugestao > 0)
-            {
-                _txtJuros.Text = sugestao.ToString("N2", PtBr);
-                c.Controls.Add(new Label { Text = $"{diasAtraso} dia(s) em atraso — juros/multa calculados (edite se precisar)",
-                    AutoSize = true, Font = UI.UiTheme.Rotulo, ForeColor = UI.UiTheme.Laranja, Location = new Point(230, 102), BackColor = Color.Transparent });
-            }
-        }
+            // With both configured rates at zero, or a settlement on or before the due date, the
+            // suggestion is 0 and the field shows jurosInicial with no warning label.
+            jurosSugerido = sugestao > 0 ? sugestao.ToString("N2", PtBr) : jurosBase;
+            _txtJuros.Text = jurosSugerido;
+            lblAtraso.Text = $"{diasAtraso} dia(s) em atraso — juros/multa calculados (edite se precisar)";
+            lblAtraso.Visible = sugestao > 0;
+        }
+        if (emAtraso) SugerirJuros(DateTime.Today);
 
         _cboEspecie.Items.AddRange(new object[] { "Dinheiro", "PIX", "Cartão Débito", "Cartão Crédito", "Boleto", "Transferência", "Cheque" });
         // Defaults to Dinheiro; an especieInicial that matches no item leaves it there.
@@ -199,6 +208,13 @@
         _cboEspecie.Combo.SelectedIndexChanged += (_, _) => AtualizarDestino();
         _cboOperadora.Combo.SelectedIndexChanged += (_, _) => AtualizarTaxa();
         _txtParcelas.Campo.TextChanged += (_, _) => AtualizarTaxa();
+        // Only a complete date moves the suggestion; half-typed text leaves the last one in place.
+        _txtData.Campo.TextChanged += (_, _) =>
+        {
+            if (emAtraso && DateTime.TryParseExact(_txtData.Text.Trim(), "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataBaixa))
+                SugerirJuros(dataBaixa);
+        };
         foreach (var t in new[] { _txtValor, _txtDesconto, _txtJuros })
             t.Campo.TextChanged += (_, _) => { AtualizarLiquido(); AtualizarTaxa(); };
         // Called after the handlers are wired, so the initial payment type sets up the destination
